The copy panel's state drifts out of step with what is on screen. Tapping a numbered copy button while the panel is closed asks the foot to copy from slot -1 and marks the panel as open. Closing the panel with the Copy button leaves the backdrop collider on, so the next tap there opens it again. Closing it while a source is picked, for example through Escape or the daily rewards screen, leaves the other buttons idling and their lines aimed at the old source. Open, picked and closed should always match what the player sees.

Most of the work happens in the `LateUpdate` handler. A tap counts only when the press and the release hit objects with the same name, and the state lives in the static `copyActiveState`. The value -1 means the panel is hidden, 0 means it is open with nothing picked, and 1 to 5 is the picked source button. Three kinds of objects react: "Copy", the backdrop "Copy paste", and the five "Copy dugme_" buttons. Each branch moves the state, but the branches do not agree on what the other parts of the screen should look like afterwards.

The worst case is in the "Copy dugme_" branch. It tests only `copyActiveState == 0`, and every other value falls into the else branch, which assumes a source is picked. If the state is -1, that branch compares the tapped name with "Copy dugme_-1". That comparison is always different, so `CopyFromTo(-1, n)` runs on the `SakaBase` of "Foot02". The branch then sets the state to 0, as if the panel were open. The buttons keep their colliders while the closing animation plays them backwards, so they can probably still be hit after the panel is dismissed. Take a tap and release on "Copy dugme_2" with the state at -1. Today that gives `CopyFromTo(-1, 2)` and leaves the state at 0. The only right answer is to ignore it.

The second problem is in the "Copy" branch. After showing or hiding, it always turns the "Copy paste" collider on, and its own comment says so. `ShowHolderComandCopy` already enables that collider, so the line only matters on the hide path. That is exactly where it does harm. After the panel closes through "Copy", the backdrop stays live. The next tap on it goes into the "Copy paste" branch with the state at -1. That branch calls `ShowHolderComandCopy` and then disables the backdrop's collider, so the panel reopens with a dead backdrop. `AnimationSaka` only lets its own input through when `copyActiveState == -1`, so a panel that reopens by accident also blocks the rest of the scene.

The third problem is in `HideHolderComandCopy`. It runs from the Copy toggle, from the backdrop, from `EscapeButton` and from `DailyRewards`. It plays the closing animation, turns off each `LineRenderer` and sets the state to -1. It never calls `StopIdle` and never resets `endPosition`. Suppose the state is 3 when Escape closes the panel. Buttons 1, 2, 4 and 5 were started with `PlayIdle`, so they keep their idle animation while the panel slides away, and all five still carry button 3's position as their line end. The next time a source is picked, the targets are overwritten, but the idles started earlier are not stopped until the next copy or cancel. Hide also leaves the backdrop collider as it was, so the external callers leave it enabled too.

My fix is to make show and hide the only owners of the side effects, and to have every branch go through them. Show already turns the backdrop on and sets 0. Hide will clear any picked source by stopping idles, collapsing lines and disabling the renderers. It will then set -1 and turn the backdrop off. When that holds, the backdrop's collider is on exactly when the panel is open, and the "Copy" branch no longer needs to touch it. That line goes away, and its comment is replaced with one that says which two methods now switch the collider.

The else branch of the button tap already contains the code for clearing picked lines, in a loop over the five buttons. Hide needs the same loop, so I move it into a private helper that both places call. I could have copied the loop into hide instead, but then the two copies could drift apart, and they do the same job. The helper keeps the existing comment about collapsing the line, since that comment is still true where it now stands.

In hide, I call the helper only when the state is above 0. With the state at 0, no idles are running and the lines are already off. The existing loop there still disables each `LineRenderer` and plays the reverse animation, so that path behaves as before. I put the backdrop disable inside the existing `copyActiveState != -1` guard, next to the state reset. A hide call on a panel that is already closed, which `DailyRewards` and `EscapeButton` can make, still does nothing beyond setting `StateToEscape`, just as it does today.

The "Copy paste" branch becomes close-only. If the panel is open, it calls hide, and hide now turns the collider off. If the state is somehow -1 while the backdrop is live, I only switch the collider off instead of opening the panel. A backdrop behind a closed panel should not be a way to open it, and after the "Copy" fix that case cannot arise anyway. Today that path opens the panel without a working backdrop, which is a broken result, not a feature worth keeping.

For the button branch, I put one guard in front of the existing `copyActiveState == 0` test. If the panel is hidden, or the name does not give a number from 1 to 5, the tap is ignored and the method returns. The return is safe because nothing follows that branch in `LateUpdate`. The name check lives in a second small helper. It requires the name to start with the 11-character prefix and the rest to parse with `int.TryParse` into the range 1 to 5.

That check also covers two smaller gaps next to the bug. The branch is entered on `IndexOf("Copy dugme_") != -1`, so a name that only contains the prefix further in would be cut at the wrong place by `Substring(11)`. And `int.Parse` throws on a suffix that is not a number, as the current comment admits. Both now end in an ignored tap instead of a wrong number or an exception.

With the number parsed once, the rest of the branch uses it. Picking a source sets `copyActiveState` to that number. The cancel check compares numbers instead of rebuilding "Copy dugme_" plus the state as a string. The copy passes the same number to `CopyFromTo`. The comment about `int.Parse` throwing goes away because it is no longer true. The comment about going back to 0 stays, because after a copy the panel still stays open.

Here are the examples under the new lines. With the state at -1, a tap on "Copy dugme_2" does nothing, and the state stays -1. With the state at 0, a tap on "Copy dugme_3" sets it to 3 and plays idles with phases 0, 0.2, 0.6 and 0.8 on the other buttons. A tap on "Copy dugme_5" then copies from 3 to 5, returns to 0 and clears all five buttons. If Escape closes the panel while the state is 3, all idles stop, the lines collapse and the backdrop goes dark. Tapping "Copy" to close the panel now leaves the backdrop off, so the next tap there does nothing.

Nothing public changes shape. `copyActiveState` keeps its meaning for `AnimationSaka`, and `HideHolderComandCopy` keeps its signature for `EscapeButton`, `DailyRewards` and the scene's back button. Hide now does more work when a source is picked, but it still reaches the same end state of -1 with the animation playing backwards. `StopIdle` is already called on all five buttons today, including the source that never idled, so calling it from hide is safe.

A play-mode test should check these points. A button tap while hidden never reaches `CopyFromTo` and leaves the state at -1. Closing through "Copy" leaves the "Copy paste" collider disabled. Calling `HideHolderComandCopy` with a source picked leaves every `LineRenderer` off and no button idling. Tapping the picked source again still cancels without copying, and a normal pick and copy still ends at 0 with the collider on.

@@ -42,29 +42,34 @@
                         {
                             HideHolderComandCopy();
                         }
-                        // This runs after both the show and the hide branch, so the "Copy paste"
-                        // collider ends up enabled either way.
-                        GameObject.Find("Copy paste").GetComponent<BoxCollider>().enabled = true;
+                        // Show and hide switch the "Copy paste" collider themselves, so it is only
+                        // enabled while the panel is open.
                     }
                     else if (releasedItem.name == "Copy paste")
                     {
-                        if (copyActiveState == -1)
+                        // Tapping the backdrop only ever closes the panel, and hiding also turns
+                        // its collider off.
+                        if (copyActiveState != -1)
                         {
-                            ShowHolderComandCopy();
+                            HideHolderComandCopy();
                         }
                         else
                         {
-                            HideHolderComandCopy();
+                            releasedItem.GetComponent<BoxCollider>().enabled = false;
                         }
-                        releasedItem.GetComponent<BoxCollider>().enabled = false;
                     }
                     else if(releasedItem.name.IndexOf("Copy dugme_") != -1)
                     {
+                        int buttonNumber;
+                        // The buttons can still be hit while the panel is hidden or sliding out,
+                        // and only names ending in 1 to 5 are copy buttons.
+                        if (copyActiveState == -1 || !TryGetButtonNumber(releasedItem.name, out buttonNumber))
+                        {
+                            return;
+                        }
                         if (copyActiveState == 0)
                         {
-                            // "Copy dugme_" is 11 characters long, so "Copy dugme_3" gives 3.
-                            // int.Parse throws if the suffix is not a number.
-                            copyActiveState = int.Parse(releasedItem.name.Substring(11));
+                            copyActiveState = buttonNumber;
                             for (int i=1; i<= 5; i++)
                             {
                                 GameObject comandButton = GameObject.Find("Copy dugme_" + (i));
@@ -82,22 +87,15 @@
                         {
                             // Tapping the source button again cancels the copy without copying
                             // anything.
-                            if (releasedItem.name != ("Copy dugme_" + copyActiveState.ToString()))
+                            if (buttonNumber != copyActiveState)
                             {
                                 GameObject foot = GameObject.Find("Foot02");
-                                foot.GetComponent<SakaBase>().CopyFromTo(copyActiveState, int.Parse(releasedItem.name.Substring(11)));
+                                foot.GetComponent<SakaBase>().CopyFromTo(copyActiveState, buttonNumber);
                             }
                             // Goes back to 0 instead of -1, so the panel stays open for another
                             // copy.
                             copyActiveState = 0;
-                            for (int i = 1; i <= 5; i++)
-                            {
-                                GameObject comandButton = GameObject.Find("Copy dugme_" + (i));
-                                // Setting the end to the button's own position collapses its line.
-                                comandButton.GetComponent<CopyDugme>().endPosition = comandButton.transform.position;
-                                comandButton.GetComponent<LineRenderer>().enabled = false;
-                                comandButton.GetComponent<CopyDugme>().StopIdle();
-                            }
+                            ResetCopyButtons();
                         }
                     }
                 }
@@ -122,6 +120,12 @@
         GameObject.Find("Aplikacija").GetComponent<EscapeButton>().StateToEscape = "editDesign";
         if (copyActiveState != -1)
         {
+            // A source may still be picked, so its line targets and idle animations are cleared
+            // before the panel slides out.
+            if (copyActiveState > 0)
+            {
+                ResetCopyButtons();
+            }
             for (int i = 1; i <= 5; i++)
             {
                 GameObject comandButton = GameObject.Find("Copy dugme_" + i);
@@ -133,7 +137,36 @@
                 comandButton.GetComponent<LineRenderer>().enabled = false;
             }
             copyActiveState = -1;
+            // The backdrop only catches taps while the panel is open.
+            GameObject.Find("Copy paste").GetComponent<BoxCollider>().enabled = false;
         }
+    }
+
+    void ResetCopyButtons()
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            GameObject comandButton = GameObject.Find("Copy dugme_" + i);
+            // Setting the end to the button's own position collapses its line.
+            comandButton.GetComponent<CopyDugme>().endPosition = comandButton.transform.position;
+            comandButton.GetComponent<LineRenderer>().enabled = false;
+            comandButton.GetComponent<CopyDugme>().StopIdle();
+        }
+    }
+
+    /// <summary>
+    /// Reads the number of a copy button from its name. "Copy dugme_" is 11 characters long, so
+    /// "Copy dugme_3" gives 3. Returns false when the name does not start with that prefix or the
+    /// rest is not a number from 1 to 5.
+    /// </summary>
+    bool TryGetButtonNumber(string name, out int number)
+    {
+        number = 0;
+        if (name.Length <= 11 || name.Substring(0, 11) != "Copy dugme_")
+        {
+            return false;
+        }
+        return int.TryParse(name.Substring(11), out number) && number >= 1 && number <= 5;
     }
 
     GameObject RaycastFunction(Vector3 vector)
